CollectEdges on NeighborSearch cannot be told which edge lengths matter. A pass that only wants long or short edges still gets every edge, and the candidate limit is used up by edges it then has to discard, so useful ones may never appear. Let a caller optionally give a lowest and a highest length, both inclusive, with edges outside them not counting towards the limit. The call should also report how many distinct edges qualified, including those the limit left out. Existing calls must keep compiling and collect the same candidates in the same order.

CollectEdges gathers the edges of the given elements, each once, measures every one of them and puts it into a keyed list as a length together with the code element * 6 + local edge. It then optionally sorts that list and hands over at most limit codes. The length is used for ordering only. Nothing in the method asks whether an edge of that length is worth handing over at all.

That matters because the limit counts edges, not useful edges. Without sorting, the candidates are simply the first ones gathered, whatever their lengths. With sorting, the interesting end comes first, but once the interesting edges run out, the remaining places are filled with edges the pass has no use for. The caller receives only codes, so it probably has to measure each edge again to find out where the useful part stops.

Take element 2 with five edges of length 1 and one of length 5 at local edge 4, unsorted, with a limit of 3. Today the candidates are 12, 13 and 14, all of length 1, and the only long edge, code 16, is never offered. With a lowest length of 2, the five short edges are passed over as they are measured, the keyed list holds one entry, the candidates are just 16, and the call returns 1.

A sorted call shows the other half of the problem. Let the same element have lengths 5, 4, 1, 1, 1, 1 in local order, with a negative direction and a limit of 4. Today codes 12 and 13 come first and two edges of length 1 follow them. With the lowest length at 2, only 12 and 13 come back and the result is 2. If the limit drops to 1, only 12 is collected, but the result is still 2, so the caller can see that one qualifying edge was left behind.

The right place for the test is directly after the length is computed and before the pair goes into keyed. Everything after that point, the sort and the limit, then works on qualifying edges only and needs no change. Filtering in the caller cannot give the same result, because by then the limit has already thrown edges away. Raising the limit to compensate would also hand over more unwanted codes.

I add two optional doubles at the end of the parameter list, defaulting to negative and positive infinity. The optimizer calls this method with six arguments and uses it as a plain statement, so that call still compiles both with the extra parameters and with a result instead of void. A small range type would also work, but for two bounds used by one method it adds more to read than it saves. The signature has become long enough that I put each parameter on its own line.

The bounds have to be read in the same measure as the lengths. The method picks GetEdgeValue when metricLength is true and GetEdgeMetric otherwise, so a bound of 2 means different things in the two modes. I do not want to convert between them, since nothing here says how they relate. The parameter comments therefore state that both bounds are in the measure metricLength selects. Both ends are inclusive, so an edge of exactly 2 qualifies for a lowest length of 2.

Lengths that are not a number need a decision. At present such an edge goes into keyed like any other, and default calls must keep doing that. A plain check that the length is at least the lower and at most the upper bound would drop it even with infinite bounds, because every comparison with it is false. So the helper first asks whether the range is open at both ends and accepts everything if it is. Once a caller sets a real bound, an unmeasurable edge is left out, which is what someone asking for a range expects.

An inverted range, say 5 to 2, cannot hold any edge. Measuring every edge only to reject it would be wasted work, so the method returns 0 right after clearing the candidates. I write the condition as the negation of minLength <= maxLength, so that a bound that is not a number lands there too. Clearing comes first on purpose: a caller that reuses its candidate list must not find old codes in it.

The returned number is the size of keyed, which is complete by the time the limit is applied, so it costs nothing beyond what the method already does. It also makes a limit of 0 meaningful: nothing is collected, but the caller learns how many edges qualify. A pass could use that to decide whether another round is worthwhile. I add no separate counting method, because it would have to repeat the gathering loop for the same answer.

Tests should pin the two examples above, including the limit of 1 that returns 2. They should also check an edge lying exactly on each bound, an inverted range that empties a previously filled list and returns 0, and a limit of 0. The most important one is a call with six arguments, sorted and unsorted, that yields the same codes in the same order as now. An edge with an unmeasurable length belongs there as well: kept by default, gone once either bound is set.

@@ -1,6 +1,7 @@
 // Own code written for the missing type NeighborSearch of MeshOptimizer and SurfaceMesher: picks
 // the elements and element edges that the optimisation passes work on. Edge candidates are coded
-// element * 6 + local edge (TetraNodeSet's edge numbering).
+// element * 6 + local edge (TetraNodeSet's edge numbering). A pass can name the range of edge
+// lengths that it works on, so that the limit on the candidates is spent on edges it can use.
 using System.Collections.Generic;
 
 namespace devDept.Meshing
@@ -29,11 +30,35 @@
 
         /// <summary>
         /// The edges of the elements, each once, as candidates; sorted by length when asked
-        /// (longest first for a negative direction), at most limit of them.
+        /// (longest first for a negative direction), at most limit of them. Edges outside the range
+        /// of lengths are passed over before the limit counts; by default the range holds every edge.
         /// </summary>
-        public void CollectEdges(dense1D_uint elements, bool metricLength, bool sorted, int direction, uint limit, dense1D_uint candidates)
+        /// <param name="minLength">
+        /// The least length to take, itself included, in the measure that metricLength selects.
+        /// </param>
+        /// <param name="maxLength">
+        /// The greatest length to take, itself included, in the same measure.
+        /// </param>
+        /// <returns>
+        /// The number of distinct edges in the range, also those that the limit keeps out of the
+        /// candidates; with a limit of 0 the edges are only counted.
+        /// </returns>
+        public uint CollectEdges(
+            dense1D_uint elements,
+            bool metricLength,
+            bool sorted,
+            int direction,
+            uint limit,
+            dense1D_uint candidates,
+            double minLength = double.NegativeInfinity,
+            double maxLength = double.PositiveInfinity)
         {
             candidates.clear();
+            if (!(minLength <= maxLength))
+            {
+                // An inverted range, or a bound that is not a number: no edge can lie in it.
+                return 0u;
+            }
             var seen = new HashSet<ulong>();
             var keyed = new List<KeyValuePair<double, uint>>();
             uint[] pair = new uint[2];
@@ -51,6 +76,10 @@
                     }
                     var edge = new EdgeKey(pair[0], pair[1]);
                     double length = metricLength ? mesher.GetEdgeValue(edge, false) : mesher.GetEdgeMetric(edge);
+                    if (!IsInRange(length, minLength, maxLength))
+                    {
+                        continue;
+                    }
                     keyed.Add(new KeyValuePair<double, uint>(length, element * 6u + e));
                 }
             }
@@ -66,6 +95,8 @@
                 }
                 candidates.push_back(item.Value);
             }
+            // All edges in the range, not only the ones that fitted under the limit.
+            return (uint)keyed.Count;
         }
 
         /// <summary>The seed elements and their neighbours that the mask does not hold yet; they are added to the mask.</summary>
@@ -94,6 +125,19 @@
             values.resize(ArrayAlgorithms.RemoveAdjacentDuplicates(values.begin(), values.end(), values) - values.begin());
         }
 
+        /// <summary>
+        /// Whether the length lies in the range, both bounds included. A range that is open at both
+        /// ends holds every length, also one that is not a number; any other range leaves that out.
+        /// </summary>
+        private static bool IsInRange(double length, double minLength, double maxLength)
+        {
+            if (double.IsNegativeInfinity(minLength) && double.IsPositiveInfinity(maxLength))
+            {
+                return true;
+            }
+            return length >= minLength && length <= maxLength;
+        }
+
         private static void Take(uint element, List<bool> mask, dense1D_uint result)
         {
             while (mask.Count <= element)
